The zero-multiplier triggers on the sales order line table have two problems. They write back every inserted or updated row, even when neither CARPAN1 nor CARPAN2 is 0. And once a trigger of that name exists, a corrected text in the program never reaches that database. We want only rows that hold a zero multiplier to be written, and existing databases to pick up the current trigger text on the next table check. Trigger names and resulting multipliers stay as they are. It is accepted that locally altered trigger text is overwritten and that statements report fewer affected rows.

TriggerKontrol installs two triggers per frmNo, one for inserts and one for updates. Each joins inserted to the order line table on ID and sets CARPAN1 and CARPAN2 through a CASE that turns 0 into 1 and otherwise copies the value back. The result is right, but the statement has no WHERE, so it writes every row that fired the trigger, whether or not there is anything to correct.

The cost doubles on insert. The insert trigger's UPDATE hits the same table, so with nested triggers at the server default it also fires the update trigger, which writes the same rows again. Take one new row with CARPAN1 = 2 and CARPAN2 = 2.5. Today it is inserted, rewritten with 2 and 2.5 by the first trigger, and rewritten again with 2 and 2.5 by the second. That is two extra writes, with their locks and log records, for no change at all.

There is also a hidden dependence on a database setting. If RECURSIVE_TRIGGERS is on, the update trigger's own UPDATE fires it again, and nothing in its body ever stops that. It would run to SQL Server's nesting limit and fail the user's statement. The setting is off by default, so this is probably not happening anywhere, but a trigger that ends by itself is the safer thing to install.

Correcting the SQL alone would not help the databases that matter. The guard around each CREATE counts objects of type TR with the trigger's name and goes ahead only when the count is 0. Any database that has been through this check once already has both names, so it would keep the old body for good. The two problems therefore belong together: a better body is only worth writing if it can be delivered.

For the body, a WHERE on the UPDATE is needed but not enough. SQL Server fires an AFTER UPDATE trigger even when the statement touches no rows, so a filtered UPDATE that matches nothing would still start the update trigger. I put an IF NOT EXISTS test on inserted first and return when no row has a zero in either column. The WHERE then keeps a mixed batch from rewriting its clean rows.

With that, the row with 2 and 2.5 is inserted, the insert trigger looks at inserted and returns, and no further write takes place. A row inserted with CARPAN1 = 0 and CARPAN2 = 2.5 is corrected once to 1 and 2.5. That correction fires the update trigger, whose inserted rows now hold 1 and 2.5, so it returns. If three rows go in together and only one has a zero, that one row is written, where today all three are written by each trigger.

NULL needs care, because both columns can reach the CASE as NULL. NULL = 0 is not true, so a row with two NULL multipliers does not pass the test and stays untouched, which is also what it ends up with today. With CARPAN1 = 0 and CARPAN2 NULL the OR is true through the first half. The row is then updated, CARPAN1 becomes 1, and the ELSE branch copies the NULL back into CARPAN2.

I considered IF UPDATE(CARPAN1) as the early exit in the update trigger and rejected it. Today an update of any other column also repairs a zero sitting in the row, because inserted carries the whole row. Testing which columns were set would lose that repair. Testing the values keeps it and works the same for both events, so one body can serve both triggers.

For delivery I need a way to tell an old body from the current one. Comparing the stored definition with the full text in the program is fragile, because the server keeps its own form of the statement and any difference in spacing would count as a change. Instead the body carries a short version mark in a comment, and the check looks for that mark in sys.sql_modules. The mark ends in a semicolon so that version 2 is not found inside a later 20. Whoever changes the trigger text has to raise the number, and the comment on the constant says so.

When the mark is missing, the existing count by name decides between CREATE and ALTER. I prefer ALTER to dropping and creating again, because if it fails the old trigger is still in place and zeros are still corrected. Giving the new triggers new names would be worse still, since the old ones would keep firing beside them. CREATE OR ALTER would save a query, but it needs a fairly recent SQL Server, and I would not take that for granted.

An unsuccessful ALTER also heals itself. It needs a schema lock on the order line table and could run into the 60 second timeout on a busy system. The error goes to the shared exp field as it does now, the mark stays absent, and the next check tries again. Since the table check calls TabloKontrol(frmNo) through the shared instance, that call needs no change.

One detail in the new query is deliberate: the catalog names are in lower case. The current query writes SYS.OBJECTS, TYPE and NAME, none of which contains the letter I. The new one needs definition and object_id, and under a Turkish database collation an upper-case I does not match a lower-case i, so DEFINITION could fail to resolve there. For the same reason inserted stays in lower case in the trigger body.

Some effects are visible from outside. A client that reads the affected row count currently gets the trigger writes added in, probably 3 for a single clean insert, and will get 1. Code that tests for more than zero does not care, but a comparison with an exact number should be looked for. A trigger that someone edited by hand in a database is overwritten once, and ALTER TRIGGER also enables one that had been disabled. Lines that held a zero before any trigger existed are still repaired only when they are next updated; a bulk correction of stored orders is a separate decision.

A test against a scratch database should start with both old triggers present, run the check, and confirm that both definitions carry the mark and that a second run alters nothing. It should then insert 0 with 2.5, 2 with 2.5, 0 with NULL, and a mixed batch, and compare the stored multipliers. It should assert an affected count of 1 for a clean single insert and repeat an update with RECURSIVE_TRIGGERS on. An empty database is worth one run as well, to cover the CREATE path.

@@ -3,7 +3,8 @@
  * TabloKontrol builds the table name from frmNo and asks clsTabloIslemleri to create the table
  * with its base columns. It then adds each later column through its own KolonEkle call. AdetMiktar
  * is the exception: it is added directly so that it can be filled from MIKTAR once. TriggerKontrol
- * then installs two triggers that turn zero multipliers into 1. The direct SQL calls run through
+ * then installs two triggers that turn zero multipliers into 1, and replaces them when their text
+ * in the database is older than the text here. The direct SQL calls run through
  * MyLibrary.MyConnect.Instance on clsGenel.MyConnect and report errors through the shared exp
  * field.
  */
@@ -17,7 +18,8 @@
     /// <summary>
     /// Creates and upgrades the per-company sales order line table LANRERO_{frmNo}_SIPARIS_S. Each
     /// step here is meant to be rerun on every check, so new columns are added only through calls
-    /// that first look for the column by name.
+    /// that first look for the column by name. Triggers are compared by a version mark in their text,
+    /// so a changed trigger reaches databases that already have the old one.
     /// </summary>
     public class tbl_LANRERO_XXX_SIPARIS_S : frmTbl
     {
@@ -28,6 +30,12 @@
         /// </summary>
         private static Lazy<tbl_LANRERO_XXX_SIPARIS_S> lazy = new Lazy<tbl_LANRERO_XXX_SIPARIS_S>(() => new tbl_LANRERO_XXX_SIPARIS_S());
         public static tbl_LANRERO_XXX_SIPARIS_S instance => lazy.Value;
+        /// <summary>
+        /// Version mark written as a comment into both multiplier triggers. Raise the number with
+        /// every change to the trigger text in CarpanTriggerKontrol, or databases that already have
+        /// the triggers keep the old text. The closing semicolon keeps 2 from matching 20.
+        /// </summary>
+        private const string CarpanTriggerSurum = "CARPAN_DUZELTIMI_SURUM=2;";
         public tbl_LANRERO_XXX_SIPARIS_S()
         {
 
@@ -342,8 +350,9 @@
             }
 
 
-            // The triggers are created on the table, so this call has to come after TabloEkle. The
-            // currency columns added after it are not used by the triggers.
+            // The triggers are created or altered on the table, so this call has to come after
+            // TabloEkle. On a database whose triggers are already current it only reads the
+            // catalog. The currency columns added after it are not used by the triggers.
             TriggerKontrol(frmNo);
 
 
@@ -367,42 +376,53 @@
             });
         }
         /// <summary>
-        /// Creates, for this frmNo, one insert trigger and one update trigger that replace a 0 in
-        /// CARPAN1 or CARPAN2 with 1. Each trigger is created only if no trigger of that name
-        /// exists, so editing the trigger text here does not change a database that already has it.
+        /// Keeps, for this frmNo, one insert trigger and one update trigger that replace a 0 in
+        /// CARPAN1 or CARPAN2 with 1. A missing trigger is created, and one without the current
+        /// version mark is altered, which also overwrites any text changed by hand in the database.
         /// </summary>
         void TriggerKontrol(string frmNo)
         {
             
 
-            // The count looks in sys.objects by name alone, with type 'TR'. The frmNo suffix keeps
-            // each company's trigger separate.
-            if (MyLibrary.MyConnect.Instance.ExecuteScalar_Int(clsGenel.MyConnect, $"SELECT COUNT(*) FROM SYS.OBJECTS WHERE TYPE = 'TR' AND NAME = 'S_INS_SatirCarpanDuzeltimi_{frmNo}'", CommandType.Text, 60, out MyLibrary.MyConnect.Instance.exp) == 0)
-            {
-
-                // The trigger joins the inserted rows to the table, so every row of a multi-row
-                // insert is corrected.
-                MyLibrary.MyConnect.Instance.ExecuteNonQuery(clsGenel.MyConnect, $@"CREATE TRIGGER [dbo].[S_INS_SatirCarpanDuzeltimi_{frmNo}] ON  [dbo].[LANRERO_{frmNo}_SIPARIS_S] AFTER INSERT AS  
-BEGIN 
-UPDATE S SET CARPAN1 = CASE WHEN i.CARPAN1 = 0 THEN 1 ELSE i.CARPAN1 END, CARPAN2 = CASE WHEN i.CARPAN2 = 0 THEN 1 ELSE i.CARPAN2 END 
-FROM LANRERO_{frmNo}_SIPARIS_S S INNER JOIN inserted i ON S.ID = i.ID 
+            // Both triggers share one body and differ only in name and event. The frmNo suffix keeps
+            // each company's triggers separate.
+            CarpanTriggerKontrol(frmNo, $"S_INS_SatirCarpanDuzeltimi_{frmNo}", "INSERT");
+            CarpanTriggerKontrol(frmNo, $"S_UPD_SatirCarpanDuzeltimi_{frmNo}", "UPDATE");
+        }
+        /// <summary>
+        /// Brings one multiplier trigger up to the text below. olay is the trigger event, INSERT or
+        /// UPDATE. Nothing is written when the trigger already carries CarpanTriggerSurum.
+        /// </summary>
+        void CarpanTriggerKontrol(string frmNo, string triggerAdi, string olay)
+        {
+            // The catalog names are in lower case on purpose. Under a Turkish collation DEFINITION
+            // and definition are different names, because I and i do not match.
+            if (MyLibrary.MyConnect.Instance.ExecuteScalar_Int(clsGenel.MyConnect, $@"SELECT COUNT(*) FROM sys.objects o INNER JOIN sys.sql_modules m ON m.object_id = o.object_id
+WHERE o.type = 'TR' AND o.name = '{triggerAdi}' AND CHARINDEX(N'{CarpanTriggerSurum}', m.definition) > 0", CommandType.Text, 60, out MyLibrary.MyConnect.Instance.exp) > 0)
+            {
+                return;
+            }
+
+            // An existing trigger is altered rather than dropped, so if the command fails the old
+            // trigger stays in place. The mark is then still missing and the next check tries again.
+            string komut = "ALTER";
+            if (MyLibrary.MyConnect.Instance.ExecuteScalar_Int(clsGenel.MyConnect, $"SELECT COUNT(*) FROM sys.objects WHERE type = 'TR' AND name = '{triggerAdi}'", CommandType.Text, 60, out MyLibrary.MyConnect.Instance.exp) == 0)
+            {
+                komut = "CREATE";
+            }
+
+            // inserted holds the new row values for both events. Setting CARPAN1 = 0 and
+            // CARPAN2 = 2.5 leaves the row at 1 and 2.5, and a NULL multiplier stays NULL. The IF is
+            // needed besides the WHERE, because an UPDATE that matches no rows still fires the
+            // update trigger. It also ends the chain when the correction below fires that trigger.
+            MyLibrary.MyConnect.Instance.ExecuteNonQuery(clsGenel.MyConnect, $@"{komut} TRIGGER [dbo].[{triggerAdi}] ON [dbo].[LANRERO_{frmNo}_SIPARIS_S] AFTER {olay} AS
+BEGIN
+/* {CarpanTriggerSurum} */
+IF NOT EXISTS (SELECT 1 FROM inserted WHERE CARPAN1 = 0 OR CARPAN2 = 0) RETURN;
+UPDATE S SET CARPAN1 = CASE WHEN i.CARPAN1 = 0 THEN 1 ELSE i.CARPAN1 END, CARPAN2 = CASE WHEN i.CARPAN2 = 0 THEN 1 ELSE i.CARPAN2 END
+FROM LANRERO_{frmNo}_SIPARIS_S S INNER JOIN inserted i ON S.ID = i.ID
+WHERE i.CARPAN1 = 0 OR i.CARPAN2 = 0;
 END", CommandType.Text, 60, out MyLibrary.MyConnect.Instance.exp);
-            }
-
-
-            if (MyLibrary.MyConnect.Instance.ExecuteScalar_Int(clsGenel.MyConnect, $"SELECT COUNT(*) FROM SYS.OBJECTS WHERE TYPE = 'TR' AND NAME = 'S_UPD_SatirCarpanDuzeltimi_{frmNo}'", CommandType.Text, 60, out MyLibrary.MyConnect.Instance.exp) == 0)
-            {
-
-                // In an AFTER UPDATE trigger, inserted holds the new row values. An update that
-                // sets CARPAN1 = 0 and CARPAN2 = 2.5 leaves the row at 1 and 2.5. A NULL
-                // multiplier stays NULL, because NULL = 0 is not true and the ELSE branch copies
-                // it back.
-                MyLibrary.MyConnect.Instance.ExecuteNonQuery(clsGenel.MyConnect, $@"CREATE TRIGGER [dbo].[S_UPD_SatirCarpanDuzeltimi_{frmNo}] ON  [dbo].[LANRERO_{frmNo}_SIPARIS_S] AFTER UPDATE AS  
-BEGIN 
-UPDATE S SET CARPAN1 = CASE WHEN i.CARPAN1 = 0 THEN 1 ELSE i.CARPAN1 END, CARPAN2 = CASE WHEN i.CARPAN2 = 0 THEN 1 ELSE i.CARPAN2 END 
-FROM LANRERO_{frmNo}_SIPARIS_S S INNER JOIN inserted i ON S.ID = i.ID 
-END", CommandType.Text, 60, out MyLibrary.MyConnect.Instance.exp);
-            }
         }
     }
 }
